Reading a setting should be cheap, but two reads do needless work each time. While the configured INI file is missing, every getter goes back to the disk to look for it, so running on defaults costs a file check per setting read. The refresh interval is also parsed from text again on every read, although it only changes when the file is loaded.

Make repeated reads avoid both costs. Returned values must stay the same. It is acceptable that a file appearing later is noticed up to a second late, provided that changing the path or explicitly loading still takes effect immediately.

The getters here are plain static properties, so whoever uses them treats them as free. The database code takes its connection string and the name of a stored procedure from this class whenever it prepares a call, and a single operation probably touches several settings. Whatever CheckLoaded costs is therefore paid many times over, and it is worth asking what it does once the first read is behind us.

When the file has been loaded, the answer is fine: IsLoaded is true and CheckLoaded returns at once. The trouble is the other state. If a path is set but the file is not there, IsLoaded stays false, and every call falls through to ReadIni(IniFileName). The comment above the method says so outright: with a missing file, every getter call checks File.Exists again. Nothing remembers that the same question was answered an instant earlier.

That state is not exotic. The getters ignore the result of CheckLoaded and use their defaults, so a program without its INI file can carry on that way indefinitely. Each setting it reads then costs a trip to the file system, and if the path lies on a network share, each trip may be slow. The configuration with the least to read ends up paying the most per read.

The second cost is smaller but sits in the loaded state as well. refreshTime keeps the raw text in m_refreshTime and, on each access, picks "60" for an empty value, runs int.TryParse, raises anything at or below zero to 1 and multiplies by 1000. The input only changes when ReadIni assigns the field, so all of that work yields the same number until the next load.

For the interval I convert at load time. ReadIni passes the text through ParseRefreshTime and stores the milliseconds in m_refreshTimeMs, leaving the getter to check the load and return an integer. The rules move over unchanged. A value of "5" gives 5000 today by parsing on every read, and will give 5000 from the stored field. A value of "abc" leaves nTime at 0, which becomes 1 and then 1000, both before and after.

The unloaded case needs care, because the old field starts as null and the getter turns that into 60 seconds. If the new integer field started at zero, a program with no file would suddenly see an interval of 0 instead of 60000. I initialise it with ParseRefreshTime(null), so the default comes from the same rule that handles a missing key and cannot drift away from it. The method uses no static state, so calling it from a field initialiser is safe.

For the missing file I remember the path of the last failed lazy read and the tick count at that moment. CheckLoaded then answers false without touching the disk when the path is the same and less than 1000 milliseconds have passed. Suppose the getters are read at 0, 10, 400 and 1200 milliseconds after the first miss. The present code checks the disk four times; the new code checks at 0 and at 1200, and returns the same defaults at all four points.

The obvious alternative is to treat a missing file as loaded and never look again. That is cheaper still, but a file put in place after start-up would then be ignored until someone called ReadIni, and today the lazy read picks it up. A file watcher would notice it without polling, yet it brings events, threads and a lifetime to manage into a small static class. A short pause between checks keeps the recovery and removes nearly all of the cost.

There is one visible difference, and I accept it knowingly: a file that appears just after a failed check is noticed up to about a second later than now. CheckLoaded is public, so a direct caller sees the same delay in its return value. One second matches the smallest interval refreshTime can produce for small values, so a polling loop should hardly feel it. A longer pause would save little more, since one check per second is already negligible.

Two situations must not wait. IniFileName is a public field that anyone may assign, so the pause applies only when the current path equals the remembered one; pointing it at another file leads to an immediate attempt. An explicit ReadIni also has to act at once, so the pause lives in CheckLoaded alone. I also record the miss there and not in ReadIni. Otherwise a program that calls ReadIni, gets false, writes a fresh file and then reads a setting would be held back by its own explicit attempt.

For the clock I use Environment.TickCount because it is cheap and does not jump when someone adjusts the system time, as DateTime.Now would. It does wrap around, though, and a signed difference can turn negative after about 25 days, which would look like a very recent miss and suppress checks for weeks. Taking the difference as uint avoids that. With a miss at 2147483547 and a read 201 milliseconds later, the counter stands at -2147483548 and the unsigned difference is still 201.

I add no lock. The class has none around this state now, and the remembered path and tick are only a hint. If two threads interleave while writing them, the worst outcome is one extra check or one skipped within the same short window. The values themselves come from ReadIni exactly as before, so the hint can never put a wrong setting in front of a caller; it only decides when the next attempt happens.

I leave the stored procedure getters alone. Their fallback is a null or empty test on a string, which costs next to nothing beside a disk check or a parse, and resolving those defaults at load time would mean keeping each name in a second place. The multiplication in the interval also stays as it is, so an absurdly large number of seconds overflows exactly as it does today; changing that would be a different decision.

Tests should pin down both halves. For the interval, an absent key gives 60000, "5" gives 5000, and "abc", "0" and "-3" each give 1000, with a fresh ReadIni replacing the earlier number. For the missing file, a read before the file exists returns defaults, a read more than a second after it appears returns its values, and switching IniFileName to an existing file or calling ReadIni works without waiting. The comments on IsLoaded and CheckLoaded also have to describe the pause, since they currently promise a retry on every call.

@@ -7,6 +7,7 @@
  * read. IniFileName must be set, or ReadIni called with a path, before the getters return anything
  * but defaults.
  */
+using System;
 using System.IO;
 using FenmeDor;
 
@@ -21,25 +22,11 @@
         /// Null means the key was never loaded, and the empty string is returned in its place.
         /// </summary>
         public static string connectionString { get { CheckLoaded(); return (m_connectionString ?? string.Empty); } }
-        public static int refreshTime 
-        { 
-            // Returns milliseconds: a missing or empty value uses 60 seconds (60000), and text
-            // that does not parse leaves nTime at 0, which, like any negative number, is raised to
-            // 1 second (1000).
-            get 
-            { 
-                CheckLoaded();
-
-                int nTime = 0;
-                int.TryParse(string.IsNullOrEmpty(m_refreshTime) ? "60" : m_refreshTime, out nTime);
-                if (nTime <= 0) 
-                { 
-                    nTime = 1; 
-                }
-
-                return nTime * 1000; 
-            } 
-        }
+
+        /// <summary>
+        /// Returns milliseconds, converted once by ParseRefreshTime when the file is read.
+        /// </summary>
+        public static int refreshTime { get { CheckLoaded(); return m_refreshTimeMs; } }
 
         /// <summary>
         /// The stored procedure getters fall back to a fixed default name when the loaded value is
@@ -83,12 +70,29 @@
         public static string SaveTestDataPath = string.Empty;
 
         /// <summary>
-        /// Only a successful ReadIni or a call to InitProxy sets this; while it is false, every
-        /// getter retries the load.
+        /// Only a successful ReadIni or a call to InitProxy sets this; while it is false, the
+        /// getters retry the load, but pause for MissingFileRetryMs after a miss on the same path.
         /// </summary>
         private static bool IsLoaded = false;
+
+        /// <summary>
+        /// Shortest time in milliseconds between two lazy checks for the same missing file.
+        /// </summary>
+        private const uint MissingFileRetryMs = 1000;
+
+        /// <summary>
+        /// Path of the last lazy read that found no file, and Environment.TickCount at that moment.
+        /// Null means that no lazy read has failed yet.
+        /// </summary>
+        private static string m_missingFileName = null;
+        private static int m_missingFileTick = 0;
+
         private static string m_connectionString = null;
-        private static string m_refreshTime = null;
+
+        /// <summary>
+        /// Holds the default interval until a file is read.
+        /// </summary>
+        private static int m_refreshTimeMs = ParseRefreshTime(null);
 
         private static string m_spDriversXml = null;
         private static string m_spVehiclesXml = null;
@@ -112,8 +116,9 @@
 
         /// <summary>
         /// Returns false without touching the file when no file name is set, and the getters ignore
-        /// the result and use their defaults. If the file is missing, every getter call checks
-        /// File.Exists again.
+        /// the result and use their defaults. If the file is missing, File.Exists is asked again
+        /// only after MissingFileRetryMs, or at once when IniFileName has changed. A direct call
+        /// to ReadIni is never held back.
         /// </summary>
         public static bool CheckLoaded()
         {
@@ -122,7 +127,30 @@
                 return true;
             }
 
-            return (!string.IsNullOrEmpty(IniFileName)) && ReadIni(IniFileName);
+            if (string.IsNullOrEmpty(IniFileName))
+            {
+                return false;
+            }
+
+            if (IniFileName == m_missingFileName)
+            {
+                // Unsigned, so that the difference stays right when TickCount wraps around.
+                uint nElapsed = unchecked((uint)(Environment.TickCount - m_missingFileTick));
+                if (nElapsed < MissingFileRetryMs)
+                {
+                    return false;
+                }
+            }
+
+            if (ReadIni(IniFileName))
+            {
+                return true;
+            }
+
+            m_missingFileName = IniFileName;
+            m_missingFileTick = Environment.TickCount;
+
+            return false;
         }
 
         public static bool ReadIni(string filename = null)
@@ -143,7 +171,7 @@
                 IniFile iniF = new IniFile(IniFileName);
 
                 m_connectionString = iniF.IniReadValue("settings", "cs");
-                m_refreshTime = iniF.IniReadValue("settings", "refresh_time");
+                m_refreshTimeMs = ParseRefreshTime(iniF.IniReadValue("settings", "refresh_time"));
 
                 m_spDriversXml = iniF.IniReadValue("settings", "sp_drivers_xml");
                 m_spVehiclesXml = iniF.IniReadValue("settings", "sp_vehicles_xml");
@@ -168,6 +196,23 @@
             }
 
             return IsLoaded;
+        }
+
+        /// <summary>
+        /// Converts the refresh time from seconds to milliseconds: a missing or empty value uses
+        /// 60 seconds (60000), and text that does not parse leaves nTime at 0, which, like any
+        /// negative number, is raised to 1 second (1000).
+        /// </summary>
+        private static int ParseRefreshTime(string value)
+        {
+            int nTime = 0;
+            int.TryParse(string.IsNullOrEmpty(value) ? "60" : value, out nTime);
+            if (nTime <= 0)
+            {
+                nTime = 1;
+            }
+
+            return nTime * 1000;
         }
 
         /// <summary>
